The news search tests say very little about what a search returns. Each check looks at one or two titles, so a search that returns titles it should not would still pass. A check that the keyword is matched anywhere in a title, and not only at the start, would pass the same way, and so would a check that a keyword matching nothing gives an empty list. The tests should hold every search result against the full seeded set 雁栖快讯01 to 雁栖快讯25, with each hit's link and date, from both article pages and for several kinds of keyword.

The Search helper already does the hard part. It loads a page and takes the prefix of the search box name from the markup. It posts the form back with the keyword and the button value, checks that the answer is a 302, and then opens the Location after undoing the Latin-1 reading of the UTF-8 bytes. The tests that use it check very little. NewsSearchListsMatchingTitlesAndEmptyBoxListsAllNews asserts that a "雁栖快讯1" search shows 雁栖快讯12 with its date and does not show 雁栖快讯25. ShowNewsShowsArticleAndSearches asserts only that ">雁栖快讯09</a>" is somewhere in the "雁栖快讯0" results.

That leaves a lot open. If the "雁栖快讯1" search also returned 雁栖快讯01 or 雁栖快讯09, it would still pass. So would a search that ignored the keyword and returned everything except 25. In the same way, the "雁栖快讯0" check is met by any result page that includes 09, even one that shows all 25 titles. No test uses a keyword that matches nothing. No test uses a keyword that sits in the middle or at the end of a title. No test uses the full title as the keyword.

The data is regular enough to check exactly. The seeded news runs from 雁栖快讯01 to 雁栖快讯25, and the article ids follow the number: news6025.html is 雁栖快讯25 and news6012 is 12. The date is the number plus one. 雁栖快讯12 shows 2199-01-13 in the results, and 雁栖快讯25 shows 2199-01-26 on its article page. The empty-keyword results render each hit as "<a href='news6025.html' target='_blank'>雁栖快讯25</a>", and the keyword results show the title followed by "</a><span>2199-01-13</span>". From that, each expected hit can be written out in full: the link to news60NN.html, the title, and the date 2199-01-(NN+1). For this seed the day never passes 26.

I want one static assertion helper next to Search. It takes a result page and the numbers that must appear, then walks 1 to 25. For each expected number it asserts the whole anchor plus the date span. For every other number it asserts that the title text 雁栖快讯NN does not appear at all. The titles are zero-padded to two digits, so no title is a substring of another. "雁栖快讯1" on its own is never checked, so a page that echoes the keyword back into the search box cannot trip a DoesNotContain. The only echo that could contain a full two-digit title is an exact-title keyword, and in that case the title is an expected hit anyway. The expected numbers come in as params int[]. Membership uses Enumerable.Contains, and ranges are built with Enumerable.Range(...).ToArray(). That needs System.Linq, so the import is part of the work.

I considered a different approach: fold the paging tests for TypeList, MediaPublish and ShowBefor into a shared "page break" helper as well. Those lists have sets that the file does not pin down. List 6001 puts 雁栖快讯03 on page 1 and 雁栖快讯01 on page 2 without showing 02. That pattern does not match a plain run of numbers, so making those checks exact would mean guessing at the seed. The search results have no such gap, because whichever page the search starts from, the results cover the whole news table. So the exact checks stay on search, where the expected sets follow from the titles alone.

In the existing search test every assertion stays, and the exact checks are added beside them. For "雁栖快讯1" the hits are exactly 10 to 19. 雁栖快讯01 has a 0 after 快讯 and must be absent, and so must 20 to 25. For the empty keyword, page 1 holds 06 to 25 and the second page holds 01 to 05. The current assertions already imply that split: 05 is missing from page 1 and present on page 2, and 06 is missing from page 2. The new checks also rule out a second page that repeats titles from page 1, or a first page that is missing some.

In the ShowNews test, the "雁栖快讯0" search moves into a local so that the exact check can run on it. The hits must be 01 to 09, which also shows that the search form on the query-string article page gives the same results as the one on news6025.html. The ">雁栖快讯09</a>" assertion stays as it is.

New cases go at the end of the class. A Theory runs the search from news6025.html with three keywords. "快讯2" starts in the middle of the title and must give 20 to 25. "5" matches only at the end and must give 05, 15 and 25. "雁栖快讯25" is a whole title and must give just 25. The expected numbers are given as int arrays in InlineData, which is a valid attribute argument. A separate Fact searches for "无此快讯" from both article pages and expects no news at all. That also shows a miss still goes through the 302 to a result page that opens with status 200, because Search and Open assert both.

Take "雁栖快讯1" as an example. The current lines pass as long as the result page contains ">雁栖快讯12</a><span>2199-01-13</span>" and not "雁栖快讯25". With the new lines, the page must also contain "<a href='news6010.html' target='_blank'>雁栖快讯10</a><span>2199-01-11</span>" and the matching anchors through news6019 with 2199-01-20. It must also contain no "雁栖快讯01" through "雁栖快讯09" and no "雁栖快讯20" through "雁栖快讯25".

Second example: the keyword "5". No current test covers it. The new Theory expects anchors for news6005, news6015 and news6025 with the dates 2199-01-06, 2199-01-16 and 2199-01-26, and none of the other 22 titles. If the search matched only at the start of the title, this keyword would find nothing and the case would fail. If it matched dates as well as titles, 雁栖快讯04, 14 and 24 would appear too, because their dates 2199-01-05, 2199-01-15 and 2199-01-25 contain a 5. Either way the case would flag it.

Some edge cases are worth stating. The ASCII keyword "5" goes through the same Latin-1 to UTF-8 handling of Location as the Chinese keywords, and it survives unchanged because ASCII bytes are the same in both. The empty-keyword page is checked on both sides of the break, so page size 20 is pinned down. The existing comment already puts the break between 06 and 05, and I extend it to say so. The no-match keyword "无此快讯" shares the characters 快讯 with every title but not the full title text. Because the helper only looks for full two-digit titles, the keyword echoed into the search box cannot break the check.

Nothing outside this test class changes. Search keeps its signature, the new helper is private and static, and the new tests use only Open, Get, PostBack and the Reply fields that the file already uses. The file header says what the page checks cover, so I extend it with a sentence on holding search results against the whole seeded set. The comments beside the sharpened assertions say what the exact sets are.

@@ -5,9 +5,12 @@
  * fragments, so any change to the rendered markup breaks these assertions. Search fills in the
  * page's own search form as an ASP.NET postback and follows the resulting 302 by hand. Paging is
  * checked by following the second-page link that SiteHost.Page2Link pulls out of the pager, then
- * checking which titles fall on each side of the page break.
+ * checking which titles fall on each side of the page break. News search results are checked
+ * against the whole seeded set 雁栖快讯01 to 雁栖快讯25, so a keyword that lists too many titles
+ * fails as surely as one that lists too few.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -50,6 +53,24 @@
             return site.Open(Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(r.Location)));
         }
 
+        // 搜索结果页里只能出现 hits 列出的雁栖快讯（01–25），每条都带链接和日期
+        static void AssertNewsHits(string page, params int[] hits)
+        {
+            // Every seeded title is checked, so a result that lists too much fails as well as one
+            // that lists too little. Titles have two digits, so no title hides inside another one,
+            // and a keyword echoed back into the search box is never a whole title unless it is an
+            // expected hit.
+            for (int n = 1; n <= 25; n++)
+            {
+                string nn = n.ToString("00"), title = "雁栖快讯" + nn;
+                if (hits.Contains(n))
+                    // 雁栖快讯NN 是 news60NN，日期是 2199-01-(NN+1)
+                    Assert.Contains("<a href='news60" + nn + ".html' target='_blank'>" + title + "</a><span>2199-01-" + (n + 1).ToString("00") + "</span>", page);
+                else
+                    Assert.DoesNotContain(title, page);
+            }
+        }
+
         [Fact]
         public void NewsShowsArticleAndSideBoxes()
         {
@@ -70,16 +91,20 @@
             string found = Search("/news6025.html", "雁栖快讯1");
             Assert.Contains(">雁栖快讯12</a><span>2199-01-13</span>", found);
             Assert.DoesNotContain("雁栖快讯25", found);
+            // Exactly 雁栖快讯10 to 19 match; 雁栖快讯01 to 09 have a 0 after 快讯 and stay out.
+            AssertNewsHits(found, Enumerable.Range(10, 10).ToArray());
             // An empty keyword lists all news. The page break falls between 雁栖快讯06 and 雁栖快讯05: 05
             // is missing from the first page and shows up on the second page, which in turn has no
-            // 06.
+            // 06. The first page holds exactly 06 to 25 and the second exactly 01 to 05.
             string all = Search("/news6025.html", "");
             Assert.Contains("<li><a href='news6025.html' target='_blank'>雁栖快讯25</a>", all);
             Assert.DoesNotContain("雁栖快讯05", all);
+            AssertNewsHits(all, Enumerable.Range(6, 20).ToArray());
             // Page2Link returns a relative href, so "/" is added in front before opening it.
             string page2 = site.Open("/" + SiteHost.Page2Link(all));
             Assert.Contains(">雁栖快讯05</a>", page2);
             Assert.DoesNotContain("雁栖快讯06", page2);
+            AssertNewsHits(page2, Enumerable.Range(1, 5).ToArray());
         }
 
         [Fact]
@@ -91,8 +116,10 @@
             // This article page's side list also writes a title attribute on each link.
             Assert.Contains("<li><a title='雁栖快讯22' href='news6022.html'> 雁栖快讯22</a></li>", body);
             // The search form also works from the query-string form of the article page; 雁栖快讯09
-            // matches the keyword "雁栖快讯0".
-            Assert.Contains(">雁栖快讯09</a>", Search("/ShowNews.aspx?newsid=6024", "雁栖快讯0"));
+            // matches the keyword "雁栖快讯0", and so do exactly the other titles 01 to 08.
+            string found = Search("/ShowNews.aspx?newsid=6024", "雁栖快讯0");
+            Assert.Contains(">雁栖快讯09</a>", found);
+            AssertNewsHits(found, Enumerable.Range(1, 9).ToArray());
         }
 
         [Fact]
@@ -164,5 +191,26 @@
             // the markup.
             Assert.Equal(200, site.Get("/images/images01.jpg").Status);
         }
+
+        // 关键字可以落在标题的中间、末尾，也可以是整条标题
+        [Theory]
+        [InlineData("快讯2", new[] { 20, 21, 22, 23, 24, 25 })]
+        [InlineData("5", new[] { 5, 15, 25 })]
+        [InlineData("雁栖快讯25", new[] { 25 })]
+        public void NewsSearchMatchesKeywordAnywhereInTitle(string keyword, int[] hits)
+        {
+            // "快讯2" starts in the middle of the title and "5" only matches its last digit, so a
+            // search that matched only at the start of a title would list nothing here.
+            AssertNewsHits(Search("/news6025.html", keyword), hits);
+        }
+
+        [Fact]
+        public void NewsSearchWithNoMatchListsNoNews()
+        {
+            // A keyword found in no title still redirects to a result page that opens, and that
+            // page lists none of the seeded news, whichever article page the search starts from.
+            AssertNewsHits(Search("/news6025.html", "无此快讯"));
+            AssertNewsHits(Search("/ShowNews.aspx?newsid=6024", "无此快讯"));
+        }
     }
 }
